DeathParticleColor only understands five fixed names: drkblue, ltblue, red, brown and gold. Any other value silently leaves the hit particle in its prefab colour, so giving an enemy a new particle colour means writing yet another copy of a long channel-by-channel block. Let the field also take a colour code of the form #rrggbb, with hex digits in either case, and make the colouring one short path in place of five near-identical ones. The five names must give exactly the colours they give now, alpha must stay the prefab's, and unrecognised or malformed values must still leave the particle untouched.

The colour of a hit particle is decided by a run of five string comparisons on DeathParticleColor, one each for drkblue, ltblue, red, brown and gold. The field's own summary says as much: only those names recolour the particle, and anything else keeps the prefab colour. DeathParticleColor is a public string, so it is open to whoever sets up an enemy, but the set of useful values is closed in code.

Each branch does the same job at length. It fetches the tk2dSprite, copies its colour, changes one channel and fetches the sprite again to write the colour back, and it does that for red, green and blue in turn. That makes six GetComponentInChildren calls and three colour assignments for one particle, only to arrive at a single final colour. The values that actually distinguish one branch from the next are three numbers buried in a dozen lines.

So there are two problems with one root. A new shade costs another copied block, and the copies make it easy to get one channel wrong without noticing. If I only shorten the blocks, the closed list remains. If I only add a code format beside them, I add a sixth shape to a method that already repeats itself. I want to separate the question of which colour is asked for from the act of putting it on the sprite, and then both problems go away together.

The first piece is TryGetParticleTint, which takes the text and answers with a colour, or with false when the prefab colour should stay. The five names sit in a switch with their three numbers side by side. Everything else falls through to TryParseHexTint, which accepts a hash sign followed by six hex digits. The second piece, TintHitParticle, asks for the tint, fetches the sprite once and assigns once.

I consider Unity's own HTML colour parser for the code format, but it also understands words, and its idea of brown is probably not the 0.7, 0.5, 0 used here. With the local names checked first that would not break them, yet it would quietly give meaning to other words that do nothing at the moment. I would rather have a narrow rule: five names and one code format. Parsing six digits with int.TryParse from the standard library is small enough to own, and needs only System.Globalization for the number style and culture.

Replacing the string with a public Color field is the other obvious route, since the inspector has a colour picker. That would throw away the names already stored on prefabs, or need a second field with a rule about which one wins. Keeping the string means every value in use keeps its meaning, and only text starting with a hash sign and having the right shape gains a new one.

Take gold as the first example. At present the particle ends with red 1, green 0.5 and blue 0.3 after three separate writes, and alpha is whatever the sprite has, because that channel is never assigned. Under the new path the switch yields the same three numbers, tint.a is taken from sprite.color.a, and one write puts the result on the sprite. The end state is identical.

Now take #ff8000. At present it matches none of the five comparisons, so the sprite is not even looked up and the prefab colour stays. Under the new path it has length seven and starts with the hash sign, the remaining digits parse, and the shifts give 255, 128 and 0. Divided by 255f those become red 1, green about 0.502 and blue 0, with alpha again from the prefab. #FF8000 gives the same, since the parser accepts both cases.

Alpha deserves care because the three-argument Color constructor fills in an alpha of 1. If I assigned that colour directly, a prefab with a translucent sprite would turn opaque as soon as it is tinted. Reading the alpha from the sprite before the write keeps today's result, and it applies equally to names and codes. That is also why I do not accept an eight-digit form: it would raise the question of which alpha wins, and nothing here needs it.

Malformed text has to behave as unknown text does now. An empty or null string, a code without the hash sign, a three-digit short form and something like #gg0000 all make the resolver return false, so nothing is touched. I use AllowHexSpecifier alone rather than the broader HexNumber style, because the latter also tolerates surrounding spaces, and a string such as a hash sign followed by a space and five digits should not slip through the length check as a colour.

The names stay case-sensitive, as the equality comparisons are now, so Red still does nothing. Loosening that would be a separate decision, and it would change how existing values look. The resolver reads DeathParticleColor each time a particle is tinted, not once at startup, so a value changed while the enemy is alive still takes effect on the next particle. The cost of a string switch per particle is negligible next to instantiating it.

One subtle point is when the sprite is fetched. The present branches only look for a tk2dSprite once a name has matched, so a particle prefab without one is harmless as long as no recolouring is asked for. TintHitParticle keeps that order by resolving the tint first. The call sits exactly where the branches are, after the particle exists and before SetXoffset and SetYoffset are sent, so the messages still reach an already coloured particle.

Around this, the local color in ShowHitParticles has no further use and goes, while the offsets num3 and num4 stay as they are. The summary on DeathParticleColor has to change, since it would be false to say only five names recolour the particle, and the opening description of the class can mention where the tint comes from. The accepted length gets a named constant with a comment, because a bare seven would make the reader count characters. The new members are private, so nothing is added to the public surface, and the tests that expect the SndRatHit sound from this class should be unaffected, as no sound handling is involved.

A test should pin the result on the sprite rather than the helpers. I would check all five names against their exact channel values, with a prefab alpha other than 1 so that a lost alpha is caught. Then #ff8000 in both cases, and finally the refusals: an empty value, Red, a six-digit code without the hash sign, a short form and a code with a non-hex digit, each leaving the prefab colour in place. The space-after-hash case is worth one more line, since it is what separates the strict parse from the tolerant one.

@@ -3,11 +3,12 @@
  * player control is allowed, and turns round when a child collider reports a hit or when it
  * touches a screen bezel. Player weapons, contact with the player, and fire or bomb collisions all
  * go through UpdateHealth, which blocks repeat hits with allowHit and spawns particles through
- * ShowHitParticles. On death it drops loot twice and sends RemoveObject upwards. Leaving the focus
- * plane destroys the object.
+ * ShowHitParticles, tinted as DeathParticleColor asks. On death it drops loot twice and sends
+ * RemoveObject upwards. Leaving the focus plane destroys the object.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Boo.Lang.Runtime;
 using UnityEngine;
 
@@ -63,12 +64,18 @@
 	public GameObject whitePoofPrefab;
 
 	/// <summary>
-	/// Only drkblue, ltblue, red, brown and gold recolour the particle. Any other value keeps the
-	/// prefab colour.
+	/// Tint of the hit particles: one of the names drkblue, ltblue, red, brown and gold, or a
+	/// colour code of the form #rrggbb. The names are case-sensitive, the hex digits are not. Any
+	/// other value keeps the prefab colour.
 	/// </summary>
 	public string DeathParticleColor;
 
 	public int DeathParticleMaxCount;
+
+	/// <summary>
+	/// Length of a #rrggbb colour code: the hash sign and two hex digits for each channel.
+	/// </summary>
+	private const int HexColorLength = 7;
 
 	public virtual void Start()
 	{
@@ -169,7 +176,6 @@
 		GameObject gameObject = default(GameObject);
 		float num3 = default(float);
 		float num4 = default(float);
-		Color color = default(Color);
 		// Random offsets that are passed to the particle through SetXoffset and SetYoffset.
 		num3 = UnityEngine.Random.Range(0.1f, 0.28f);
 		num4 = UnityEngine.Random.Range(0f, 0.22f);
@@ -186,68 +192,7 @@
 			direction = 2;
 			gameObject = UnityEngine.Object.Instantiate(EnemyHitParticle, new Vector3(base.transform.position.x - 0.75f, base.transform.position.y + 0.5f, base.transform.position.z), Quaternion.identity);
 		}
-		if (DeathParticleColor == "drkblue")
-		{
-			// Color is a struct, so each channel is read, changed and assigned back. For example,
-			// drkblue ends as r 0, g 0, b 1, with alpha unchanged.
-			color = gameObject.GetComponentInChildren<tk2dSprite>().color;
-			color.r = 0f;
-			gameObject.GetComponentInChildren<tk2dSprite>().color = color;
-			color = gameObject.GetComponentInChildren<tk2dSprite>().color;
-			color.g = 0f;
-			gameObject.GetComponentInChildren<tk2dSprite>().color = color;
-			color = gameObject.GetComponentInChildren<tk2dSprite>().color;
-			color.b = 1f;
-			gameObject.GetComponentInChildren<tk2dSprite>().color = color;
-		}
-		if (DeathParticleColor == "ltblue")
-		{
-			color = gameObject.GetComponentInChildren<tk2dSprite>().color;
-			color.r = 0f;
-			gameObject.GetComponentInChildren<tk2dSprite>().color = color;
-			color = gameObject.GetComponentInChildren<tk2dSprite>().color;
-			color.g = 0.4f;
-			gameObject.GetComponentInChildren<tk2dSprite>().color = color;
-			color = gameObject.GetComponentInChildren<tk2dSprite>().color;
-			color.b = 0.7f;
-			gameObject.GetComponentInChildren<tk2dSprite>().color = color;
-		}
-		if (DeathParticleColor == "red")
-		{
-			color = gameObject.GetComponentInChildren<tk2dSprite>().color;
-			color.r = 1f;
-			gameObject.GetComponentInChildren<tk2dSprite>().color = color;
-			color = gameObject.GetComponentInChildren<tk2dSprite>().color;
-			color.g = 0f;
-			gameObject.GetComponentInChildren<tk2dSprite>().color = color;
-			color = gameObject.GetComponentInChildren<tk2dSprite>().color;
-			color.b = 0f;
-			gameObject.GetComponentInChildren<tk2dSprite>().color = color;
-		}
-		if (DeathParticleColor == "brown")
-		{
-			color = gameObject.GetComponentInChildren<tk2dSprite>().color;
-			color.r = 0.7f;
-			gameObject.GetComponentInChildren<tk2dSprite>().color = color;
-			color = gameObject.GetComponentInChildren<tk2dSprite>().color;
-			color.g = 0.5f;
-			gameObject.GetComponentInChildren<tk2dSprite>().color = color;
-			color = gameObject.GetComponentInChildren<tk2dSprite>().color;
-			color.b = 0f;
-			gameObject.GetComponentInChildren<tk2dSprite>().color = color;
-		}
-		if (DeathParticleColor == "gold")
-		{
-			color = gameObject.GetComponentInChildren<tk2dSprite>().color;
-			color.r = 1f;
-			gameObject.GetComponentInChildren<tk2dSprite>().color = color;
-			color = gameObject.GetComponentInChildren<tk2dSprite>().color;
-			color.g = 0.5f;
-			gameObject.GetComponentInChildren<tk2dSprite>().color = color;
-			color = gameObject.GetComponentInChildren<tk2dSprite>().color;
-			color.b = 0.3f;
-			gameObject.GetComponentInChildren<tk2dSprite>().color = color;
-		}
+		TintHitParticle(gameObject);
 		gameObject.SendMessage("SetXoffset", num3);
 		gameObject.SendMessage("SetYoffset", num4);
 		// The same shotObjType is sent both as the texture and as the shot type.
@@ -256,6 +201,67 @@
 		gameObject.SendMessage("SetShotType", shotObjType);
 		gameObject.SendMessage("SetGravity", true);
 		yield return new WaitForSeconds(0.5f);
+	}
+
+	/// <summary>
+	/// Recolours one spawned particle as DeathParticleColor asks. The sprite is only looked up when
+	/// there is a tint to apply.
+	/// </summary>
+	private void TintHitParticle(GameObject particle)
+	{
+		Color tint = default(Color);
+		if (TryGetParticleTint(DeathParticleColor, out tint))
+		{
+			tk2dSprite sprite = particle.GetComponentInChildren<tk2dSprite>();
+			// A tint only sets red, green and blue, so the sprite's own alpha is carried over.
+			tint.a = sprite.color.a;
+			sprite.color = tint;
+		}
+	}
+
+	/// <summary>
+	/// Looks up a colour name, then tries the text as a colour code. Returns false when the particle
+	/// should keep its prefab colour.
+	/// </summary>
+	private static bool TryGetParticleTint(string colorText, out Color tint)
+	{
+		switch (colorText)
+		{
+		case "drkblue":
+			tint = new Color(0f, 0f, 1f);
+			return true;
+		case "ltblue":
+			tint = new Color(0f, 0.4f, 0.7f);
+			return true;
+		case "red":
+			tint = new Color(1f, 0f, 0f);
+			return true;
+		case "brown":
+			tint = new Color(0.7f, 0.5f, 0f);
+			return true;
+		case "gold":
+			tint = new Color(1f, 0.5f, 0.3f);
+			return true;
+		default:
+			return TryParseHexTint(colorText, out tint);
+		}
+	}
+
+	private static bool TryParseHexTint(string colorText, out Color tint)
+	{
+		int rgb = default(int);
+		tint = default(Color);
+		if (colorText == null || colorText.Length != HexColorLength || colorText[0] != '#')
+		{
+			return false;
+		}
+		// AllowHexSpecifier on its own refuses spaces and signs, so all six characters must be digits.
+		if (!int.TryParse(colorText.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+		{
+			return false;
+		}
+		tint = new Color(((rgb >> 16) & 0xFF) / 255f, ((rgb >> 8) & 0xFF) / 255f, (rgb & 0xFF) / 255f);
+		return true;
 	}
 
 	/// <summary>
